The enemy's tuning for a difficulty is spread over two separate blocks in Start, and they disagree about a difficulty they do not know. One leaves the accuracy values as they were. The other only logs and leaves the reaction interval at zero, so a running combo fails on a division by zero before score, skill and gauge are updated. Each difficulty should be tuned in one place, and an unknown or missing one should play as NORMAL. Judging a note, updating the combo and passing on the result should also become separate steps. NORMAL, HARD and EXPERT must play exactly as today.

Start reads now_select_difficult twice. The first switch writes Enemy_power and perfect_probability into the shared Brirolio_DATA, and the second sets reaction_timing. Both list NORMAL, HARD and EXPERT, so the three numbers that describe one difficulty sit in two blocks. Anyone who retunes HARD or introduces a fourth difficulty has to remember both, and nothing connects them.

The two blocks also differ on a name they do not recognise. The first has no default at all, so Enemy_power and perfect_probability keep whatever Brirolio_DATA already holds, which is probably the leftover of an earlier battle. The second has a default, but it only logs a message and breaks. reaction_timing is a plain int field, so it stays at zero.

That zero is not harmless. The combo code evaluates combo % reaction_timing to decide whether to start the reaction, and an integer remainder by zero throws DivideByZeroException. The check stands ahead of the lines that raise Enemy_Decision_Count, charge the skill and move the gauge. A good note that reaches it therefore grows the combo and then never gets counted or scored, and the same happens to every further good note in that streak. The enemy is punished for playing well, and the cause lies far away in Start.

Take a difficulty named "MASTER", with Brirolio_DATA still holding the EXPERT values 0.99 and 0.8. A note with diffculty 0.9 has a success chance of 0.9 × 0.99 = 0.891 and a perfect limit of about 0.713, so a draw of 0.5 is perfect. When the combo stands at 2 and the reaction check runs, it computes 2 % 0 and throws. With the new lines the same battle takes the NORMAL numbers: the success chance is 0.873, the perfect limit is about 0.655, and the draw of 0.5 is still perfect. The check computes 2 % 20, which is 2, no reaction starts, and the count, the skill charge and the gauge all follow.

For a known difficulty nothing moves. NORMAL still gives 0.97, 0.75 and a reaction every 20 combos, HARD gives 0.98, 0.75 and 30, and EXPERT gives 0.99, 0.8 and 50. The worked example in the comment on the draw, where 0.9 on NORMAL leads to 0.873, stays correct word for word, so I keep it beside the calculation it explains.

I put the three numbers into a small private class, Difficulty_Setting, and keep one instance per difficulty in a static dictionary keyed by name. The file already imports System.Collections.Generic, so this needs nothing new. The fields are readonly because the table is shared by every Enemy instance and should not drift during play. A row reads as power, perfect chance and reaction interval, so the difficulties can be compared at a glance.

The smaller repair is to give both switches a usable default. It stops the exception, but it leaves the split that lets the two blocks disagree in the first place, and the fallback numbers then exist in two more spots. Merging everything into one switch is closer, yet it repeats three assignments per case and still allows a case to forget one. With a constructor that takes all three values, an incomplete difficulty does not compile.

I choose NORMAL as the fallback because it is the lowest tuning of the three, and because a name without a row gives no better hint. This does change one thing besides the exception: for an unknown name, Enemy_power and perfect_probability are now overwritten instead of being left alone. I think that is right, since carrying over values from whichever battle ran before makes the opponent's strength depend on history. The log message stays as it is, so the fallback is still noticeable in the console.

A missing name needs its own care. A switch on a null string simply goes to its default, whereas a dictionary lookup with a null key throws ArgumentNullException. Without a check, moving to a table turns a case that only logs in Start today into one that fails there. Find_setting therefore tests for null before the lookup, and null, an empty string and a misspelling all end in the same fallback. Matching remains case sensitive, as it is in the switches, so "normal" is an unknown name that happens to receive the NORMAL numbers along with the log line.

The other half of the work is Enemy_NoteDecison, which draws the judgement, maintains the combo display and feeds score, skill and gauge in one long body. That length is why a fault in a purely cosmetic reaction check can sit unnoticed in front of the scoring. I make the public method a short sequence of three private steps: Draw_decision, Update_combo and Send_decision. The bodies keep their statements and their order, so skill effects are still applied before the combo is touched, and the combo is still updated before the gauge.

I considered sending the result before updating the combo, so that no display problem could ever block scoring. I leave the order alone, because the skill charge and the gauge may look at Enemy_Max_Combo or other shared state, and that would have to be checked first. With a positive interval in every row, the failure that motivates such a swap is gone anyway.

The steps communicate through the existing decision field and not through a return value. Passing it as a parameter would be tidier in isolation, but it means touching each place that assigns the judgement, for no difference in play. What I do drop is miss_probability. It is stored as one minus the success chance, while the branch that follows compares enemy_input with sucsses_probability directly, so the miss chance decides nothing and only suggests a second threshold that does not exist.

The public surface stays the same. The scoring manager calls Enemy_NoteDecison with a single float, and the play tests call it with 0.5 three hundred times and with 0; both still compile and go through the same calculation. The requirement that Start runs first also remains, because reaction_timing is zero until then. The header comment already states that requirement, and I extend it with where the numbers come from and what an unknown difficulty does.

Tests should pin the fallback and the known rows. After Start with an unknown name, and again with null, Enemy_power should be 0.97 and perfect_probability 0.75, even if Brirolio_DATA held something else before. A diffculty of 2 makes the outcome certain, since 2 × 0.97 × 0.75 is 1.455 and the draw never exceeds 1, so every note is perfect. Several such calls in a row under an unknown name should raise Enemy_Decision_Count[0] once each without an exception. Checking the two shared values for HARD and EXPERT as well guards the table against a slipped digit.

@@ -3,8 +3,9 @@
  * random number against a success chance scaled by difficulty, turns it into a decision from 0 to
  * 4, and then updates the enemy combo display, score counts, skill charge and the battle gauge.
  * Start must run first, since it writes Enemy_power and perfect_probability into the shared
- * Brirolio_DATA and sets how many combos trigger a reaction. State is shared through Game_Config's
- * data objects, and the gauge is always updated as side 1, the enemy.
+ * Brirolio_DATA and sets how many combos trigger a reaction. Those three numbers come from one row
+ * of difficulty_settings per difficulty, and a difficulty without a row plays as NORMAL. State is
+ * shared through Game_Config's data objects, and the gauge is always updated as side 1, the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,6 @@
   public Gauge_controller _Gauge_controller;
 
   private float sucsses_probability;//判定が成功する確率
-  private float miss_probability;   //判定がミスになる確率
   private float enemy_input;        //敵の判定の確率算出用のfloat
   private int   decision;           //敵の判定の結果格納用
   private int   combo;              //敵のコンボ数格納用
@@ -32,6 +32,31 @@
 
   private int reaction_timing;
 
+  //難易度1つ分の敵の能力設定
+  private class Difficulty_Setting
+  {
+    public readonly float power;               //補正値
+    public readonly float perfect_probability; //パーフェクトが出る確率
+    public readonly int   reaction_timing;     //何コンボ毎に反応するか
+
+    public Difficulty_Setting(float power, float perfect_probability, int reaction_timing)
+    {
+      this.power = power;
+      this.perfect_probability = perfect_probability;
+      this.reaction_timing = reaction_timing;
+    }
+  }
+
+  //難易度ごとの敵の能力設定の表（補正値、パーフェクトが出る確率、反応するコンボ数）
+  // reaction_timing must be positive, since the combo count is divided by it.
+  private static readonly Dictionary<string, Difficulty_Setting> difficulty_settings =
+    new Dictionary<string, Difficulty_Setting>
+    {
+      { "NORMAL", new Difficulty_Setting(0.97f, 0.75f, 20) },
+      { "HARD",   new Difficulty_Setting(0.98f, 0.75f, 30) },
+      { "EXPERT", new Difficulty_Setting(0.99f, 0.8f,  50) }
+    };
+
   void Start()
   {
     //アニメーターを取得し、初めはコンボオブジェクトを消す
@@ -42,56 +67,50 @@
     _Config._Score_DATA.Enemy_Max_Combo = 0;
 
     //選んだ難易度ごとの敵の能力設定
-    switch (_Config._MUSIC_DATA.now_select_difficult){
-      case "NORMAL":
-        _Config._Brirolio_DATA.Enemy_power = 0.97f;         //補正値
-        _Config._Brirolio_DATA.perfect_probability = 0.75f; //パーフェクトが出る確率
-        break;
-
-      case "HARD":
-        _Config._Brirolio_DATA.Enemy_power = 0.98f;         //補正値
-        _Config._Brirolio_DATA.perfect_probability = 0.75f; //パーフェクトが出る確率
-        break;
-
-      case "EXPERT":
-        _Config._Brirolio_DATA.Enemy_power = 0.99f;         //補正値
-        _Config._Brirolio_DATA.perfect_probability = 0.8f;  //パーフェクトが出る確率
-        break;
-    }
-
-
-    //パーフェクトを除くコンボの反応がされるまでの間
-    switch (_Config._MUSIC_DATA.now_select_difficult){
-      case "NORMAL":
-        reaction_timing = 20;
-        break;
-
-      case "HARD":
-        reaction_timing = 30;
-        break;
-
-      case "EXPERT":
-        reaction_timing = 50;
-        break;
-
-      default:
-        Debug.Log("missあるで");
-        break;
-    }
-
-  }
-
-  /// <summary>
-  /// Enemy_decisionの中で使う数字の算出を行います
+    Difficulty_Setting setting = Find_setting(_Config._MUSIC_DATA.now_select_difficult);
+    _Config._Brirolio_DATA.Enemy_power = setting.power;                       //補正値
+    _Config._Brirolio_DATA.perfect_probability = setting.perfect_probability; //パーフェクトが出る確率
+    reaction_timing = setting.reaction_timing;                                //コンボの反応がされるまでの間
+  }
+
+  /// <summary>
+  /// 難易度の名前から敵の能力設定を探します。表に無い場合はNORMALの設定を返します
+  /// </summary>
+  /// <param name="difficult">選んだ難易度の名前</param>
+  private static Difficulty_Setting Find_setting(string difficult)
+  {
+    Difficulty_Setting setting;
+    // A dictionary lookup throws on a null key, so a missing name is sorted out first.
+    if (difficult != null && difficulty_settings.TryGetValue(difficult, out setting)){
+      return setting;
+    }
+
+    Debug.Log("missあるで");
+    return difficulty_settings["NORMAL"];
+  }
+
+  /// <summary>
+  /// 音符1つ分の敵の判定を行い、コンボ、スコア、スキル、ゲージに反映します
   /// </summary>
   /// <param name="diffculty">アルゴリズムで最初に算出した好みの値</param>
   public void Enemy_NoteDecison(float diffculty)
+  {
+    // The order matters: both later steps read the decision stored by the first one.
+    Draw_decision(diffculty);
+    Update_combo();
+    Send_decision();
+  }
+
+  /// <summary>
+  /// 成功確率と乱数から判定を決め、スキルの効果も含めてdecisionに格納します
+  /// </summary>
+  /// <param name="diffculty">アルゴリズムで最初に算出した好みの値</param>
+  private void Draw_decision(float diffculty)
   {
     // Example: diffculty 0.9 on NORMAL gives success 0.9 × 0.97 = 0.873; with the aura flag off, a
     // draw of 0.5 is under 0.873 × 0.75 ≈ 0.655 and is perfect (0), 0.8 gives 1, 0.85 gives 2,
     // 0.87 gives 3 and 0.9 gives 4.
     sucsses_probability = diffculty * _Config._Brirolio_DATA.Enemy_power;//判定が成功する確率
-    miss_probability = 1 - sucsses_probability;                         //判定がミスになる確率
     enemy_input = UnityEngine.Random.Range(0.0f, 1.0f);                 //0f～1fの範囲の中でランダムな値
 
     if (enemy_input < sucsses_probability){ //表示されている音符に触れられる範囲の物が出た場合
@@ -127,7 +146,13 @@
     if (_Config.Enemy_decision_up && decision > 0 && decision != 4){ 
       decision--;
     }
-
+  }
+
+  /// <summary>
+  /// decisionに応じて敵のコンボ数とコンボ表示を更新します
+  /// </summary>
+  private void Update_combo()
+  {
     //miss以外の判定では連続カウント+1
     if (decision < 2){
       combo++;
@@ -153,11 +178,18 @@
       comboAnimator.Play("ComboAnimation", 0, 0);
 
       //reaction_timingコンボ毎に演出を発動する
+      // Start always takes a positive reaction_timing from difficulty_settings.
       if (combo % reaction_timing == 0){
         StartCoroutine(reaction());
       }
     }
-
+  }
+
+  /// <summary>
+  /// decisionをスコア、スキル、ゲージに反映します
+  /// </summary>
+  private void Send_decision()
+  {
     // Enemy_Decision_Count needs at least five entries, one per decision value.
     _Config._Score_DATA.Enemy_Decision_Count[decision]++;
     _SkillManager.Enemy_Skill_charge(decision); //判定よりスキル欄に輝きを付ける
